When the player turns the runner on a tile, the character snaps to its new heading within a single frame, which looks abrupt at a 90 degree corner. We want the visible character to swing round over a short time that can be set per scene. The turn itself must stay immediate: the path the runner follows, the turn notification and the moment at which the next turn is accepted must not depend on the swing. Pausing should hold the swing, and disabling the runner should not leave the character crooked. Scenes that set no time should look as they do today.

At present handleRotation works out an angle and calls RotateAround on the runner's own transform, by plus or minus that angle depending on forAngle. The whole rotation lands in one call, so between one rendered frame and the next the character goes from the old heading to the new one. Nothing is left to animate afterwards. For gameplay that is right, since the heading is simply correct from then on. For the eye it is a jump cut at every corner.

The class already has a sketch of something softer. RotateAnim is a coroutine that takes an angle and a time, interpolates transform.rotation and holds isRotating true until it is done, and CanChangeDirection refuses turns while that flag is set. handleRotation does not use it, though; it rotates directly in both branches. The obvious step is to start RotateAnim there in place of RotateAround, and I looked at that first.

I don't want it, because RotateAnim turns the body. The runner most likely advances along its own forward axis, so a body that takes 0.3 seconds to come round travels along an arc. At 5 units per second that is 1.5 units of path, and a quarter circle of that length carries it about 0.95 units further in the old direction than an instant turn would. On a narrow road that could be enough to miss the next tile. How a turn looks should not decide whether the player survives it.

So I separate the two. The body keeps turning at once, exactly as now, and only the visible model lags behind and catches up. The model is the transform that carries the Animator, which the class already exposes through a property. Right after the body turns, the model is turned back by the same angle so that it still appears to face the old way, and that offset is then run down to zero. Heading, position and notification never see any of it.

The offset is a signed yaw in degrees, not a pair of rotations to interpolate between. A RotateAction carries its own angle, which could be 180 or more, and a quaternion blend always takes the shorter way and has no defined side at 180. A plain number keeps the direction the body really took. The pose is rebuilt each frame from the model's resting local rotation with the yaw applied about the runner's up axis, so no error builds up and it works even if the model sits below an intermediate parent.

Take a turn of 90 with a duration of 0.3 seconds. Under the present lines the character shows the new heading in the very next frame. Under the new ones the body does the same, while modelYaw becomes -90 and the speed 300 degrees per second. A frame of 0.02 seconds moves the yaw to -84, and after 0.15 seconds it stands at -45. When it reaches 0 the model's resting rotation is restored exactly.

A second turn can arrive before the first swing is over, and this is where the isRotating check in CanChangeDirection matters. If it stayed, a press made during the swing would be refused and a cosmetic setting would cost the player a corner. I take it out of that condition. Nothing is lost by this, because the body is never part way through a turn. The flag stays as the mark that a swing is running.

Overlapping turns then simply add up. With the yaw at -45 and another turn of 90, it becomes -135 and the speed is set to 450, so the model again needs 0.3 seconds from the latest turn. If the second turn is -90 instead, the yaw becomes +45 and the speed 150. The resting rotation is read only when no swing is running; reading it mid-swing would take a crooked pose for the rest pose. One coroutine serves all of this, since it reads the current yaw every frame.

The old RotateAnim also has a trap that matters once something like it really runs. handleRotation starts from an angle of 0, which remains for an action that is neither a NormalAction nor a RotateAction. With that angle its speed is 0, curAngle never moves, and the test that 0 is at most 0 holds for ever, while the interpolation factor is 0 divided by 0. The new entry point returns early for a zero angle, so no swing starts when there is nothing to show.

That same early return covers the other cases where a swing makes no sense. A duration of zero or less means the model simply goes round with the body. If there is no Animator there is nothing to swing, and if the Animator sits on the runner's own object, turning it would turn the body, so that setup keeps the snap. An inactive or disabled runner is skipped as well, because handleRotation is public and a coroutine cannot start on an inactive object.

Pause and disable need separate care. Coroutines do not know about isPause, so the loop leaves the yaw alone while the runner is paused and carries on from the same angle afterwards. Deactivating the object kills the coroutine silently, which would leave isRotating set and the model twisted. OnDisable therefore stops the swing itself and puts the model back at rest. The loop also checks that the model still exists, in case it is destroyed halfway through.

The duration is a public field on the runner, so it can be set in the inspector, and it defaults to 0. With that default no swing ever starts and the result is the present one. In handleRotation the two branches differ only in the sign of the angle, so I fold them into one signed value that feeds the rotation, the model and the notification. The warning still prints the unsigned angle, as both branches do now. The file's opening comment gets a mention of the model following.

Two things still have to be checked in the scenes. If animation clips or root motion write the rotation of the Animator's own object, they will fight the swing. Also, any collider placed under the model would swing along with it, so colliders should probably sit on the body. AIPlayer logs turn angles of its own and so probably rotates its runner separately; those characters would keep snapping, which is acceptable here because the need is about the player's turns.

A play test should set a duration, trigger a turn, and assert that the body's forward is new in the same frame while the model still faces the old way, then that the model's local rotation is back at rest once the time has passed. Further cases are a second turn during the swing, a pause in the middle, and deactivation in the middle followed by a check of the rest pose. With a duration of 0 the model should follow the body immediately. The existing play test that expects the turn tile in RoadsPassed should hold unchanged, since the tile is still recorded right after the turn.

@@ -5,7 +5,8 @@
  * runner slows to a stop near BeginningPosition, which sends the start event. When that check
  * fails, IsStartGame is forced true. Once started and not paused, CheckUnderRoad casts down for
  * the highest-numbered WayPoints tile not yet passed. Finding none ends the game with gravity on;
- * a pressed tile action turns the runner. RoadsPassed keeps tiles out of later casts.
+ * a pressed tile action turns the runner at once, and its visible model follows over TurnDuration
+ * seconds. RoadsPassed keeps tiles out of later casts.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,20 @@
     TrailRenderer trail;
     BaseTail customTail;
 
+    /// <summary>
+    /// Seconds the visible model takes to swing round after a turn. The runner itself always turns
+    /// at once; with 0 the model snaps round together with it.
+    /// </summary>
+    public float TurnDuration = 0f;
+
+    // State of the model swing. modelYaw is how many degrees the model still lags behind the
+    // runner, and modelRest is the local rotation it returns to.
     private bool isRotating;
+    private Coroutine turnRoutine;
+    private Transform turnModel;
+    private Quaternion modelRest;
+    private float modelYaw;
+    private float modelTurnSpeed;
 
     /// <summary>
     /// 拖尾显示或隐藏
@@ -184,6 +198,12 @@
     {
         this.rigidbody.velocity = Vector3.zero;
         this.rigidbody.useGravity = false;
+        // Deactivating the object kills the coroutine, so a swing in progress is completed here.
+        if (isRotating)
+        {
+            StopCoroutine(turnRoutine);
+            FinishModelTurn();
+        }
     }
     //飘动,TrailRenderer需要设置自动清除功能
     protected IEnumerator StartFloated(Transform transform, float speed = 2, float range = 5)
@@ -285,20 +305,11 @@
         // If the runner is not already facing the tile's forward direction, it turns by +angle; if
         // it is aligned, it turns by -angle. The notification carries the signed angle that was
         // applied.
-        if (forAngle != 0)
-        {
-            GameUtil.LogWarning("RoleCtrl", "Turn Angle:" + angle + " ,forwardAngle :" + forAngle);
-
-            transform.RotateAround(transform.position, transform.up, angle);
-            NotificationCenter.DefaultCenter().PostNotification(this, NotifyEventDefine.EVENT_CB_ROLE_ACTION_TURN, angle);
-
-        }
-        else
-        {
-            GameUtil.LogWarning("RoleCtrl", "Turn Angle:" + angle + " ,forwardAngle :" + forAngle);
-            transform.RotateAround(transform.position, transform.up, -angle);
-            NotificationCenter.DefaultCenter().PostNotification(this, NotifyEventDefine.EVENT_CB_ROLE_ACTION_TURN, -angle);
-        }
+        float turnAngle = forAngle != 0 ? angle : -angle;
+        GameUtil.LogWarning("RoleCtrl", "Turn Angle:" + angle + " ,forwardAngle :" + forAngle);
+        transform.RotateAround(transform.position, transform.up, turnAngle);
+        StartModelTurn(turnAngle);
+        NotificationCenter.DefaultCenter().PostNotification(this, NotifyEventDefine.EVENT_CB_ROLE_ACTION_TURN, turnAngle);
         // The tile is marked as passed after the turn, so CheckUnderRoad will not pick it again.
         if (!RoadsPassed.Contains(target.gameObject))
         {
@@ -399,29 +410,48 @@
         }
     }
 
-    IEnumerator RotateAnim(float angle , float time)
+    // Called right after the runner has turned by angle. The model must be a child object: when
+    // the Animator sits on the runner itself, swinging it would swing the runner.
+    private void StartModelTurn(float angle)
+    {
+        var model = this.Animator ? this.Animator.transform : null;
+        if (TurnDuration <= 0 || angle == 0 || !isActiveAndEnabled || !model || model == transform)
+            return;
+
+        if (!isRotating)
+        {
+            turnModel = model;
+            modelRest = model.localRotation;
+            modelYaw = 0;
+        }
+        // A turn during a swing adds to the remaining lag, and the running coroutine picks it up.
+        modelYaw -= angle;
+        modelTurnSpeed = Mathf.Abs(modelYaw) / TurnDuration;
+        if (!isRotating)
+            turnRoutine = StartCoroutine(RotateAnim());
+    }
+
+    IEnumerator RotateAnim()
     {
         GameUtil.LogWarning("RotateAnim", "Role Turning...");
         isRotating = true;
-        // The target rotation is found by turning and then restoring the old rotation. Progress
-        // then advances at angle/time degrees per second; for example, 90 degrees over 0.3 s is
-        // 300 degrees per second. The loop ends once |curAngle| passes |angle|, and the final line
-        // snaps exactly onto the target. isRotating blocks new turns until then.
-        float speed = angle / time;
-        var oldRotate = transform.rotation;
-
-        transform.RotateAround(transform.position, transform.up, angle);
-        var newRotate = transform.rotation;
-        transform.rotation = oldRotate;
-        var curAngle = 0f;
-        while (Mathf.Abs(curAngle) <= Mathf.Abs(angle))
-        {
-            transform.rotation = Quaternion.Lerp(oldRotate, newRotate, curAngle / angle);
+        while (modelYaw != 0 && turnModel)
+        {
+            // The pose is rebuilt from the rest rotation each frame, so no error accumulates.
+            turnModel.localRotation = modelRest;
+            turnModel.rotation = Quaternion.AngleAxis(modelYaw, transform.up) * turnModel.rotation;
             yield return 0;
-            curAngle += speed * Time.deltaTime;
-
-        }
-        transform.rotation = newRotate;
+            if (!isPause)
+                modelYaw = Mathf.MoveTowards(modelYaw, 0, modelTurnSpeed * Time.deltaTime);
+        }
+        FinishModelTurn();
+    }
+
+    private void FinishModelTurn()
+    {
+        if (turnModel)
+            turnModel.localRotation = modelRest;
+        modelYaw = 0;
         isRotating = false;
     }
     private void OnTriggerEnter(Collider other)
@@ -450,12 +480,12 @@
     {
 
 
-        // Turning is refused when the game is over, the runner is stopped, the UISystem raycast
-        // check reports a UI object, or a RotateAnim is running.
+        // Turning is refused when the game is over, the runner is stopped, or the UISystem raycast
+        // check reports a UI object. A model swing does not block it, as the runner has already
+        // turned.
         if (IsGameOver 
             || MoveSpeed == 0 
             || MonoBehaviourSingleton<UISystem>.GetSingleton().CheckGuiRaycastObjects()
-            || isRotating
             ) 
             return false;
         return true;
